Sorting sub-items by path can tear a folder's contents away from the folder. When names carry repository paths, the separator is weighed like any other character. A sibling whose name continues with a space, hyphen or dot, such as `$/lib-old`, therefore lands between `$/lib` and `$/lib/a.cs`. Both path orders should list a folder, then everything beneath it, then the next sibling, because anyone reading or walking the sorted items expects a tree to stay together. Sorting by current name must stay as it is, as must the names themselves and the letter-case sensitivity of the path orders.

`SortKey` turns a `DeltaSortOrder` into the string an item sorts by. For `CurrentNameLower` it picks `_name2` or `_name` and lowers it. For everything else, which means `eSortByFilePath` and `RepositoryPath`, it returns `_name` untouched. So the two orders named after paths do nothing with the structure of a path: the slash is simply one more character in the key, and it takes whatever rank the comparison gives it.

That rank is the cause of the problem. In ordinal terms the slash is 0x2F, and the space, the hyphen (0x2D) and the dot (0x2E) all come below it. These are everyday characters in folder names. With the present line, the keys for three items are `$/lib`, `$/lib-old` and `$/lib/a.cs`, exactly as named, and an ordinal comparison puts them in that order. The file inside `$/lib` ends up behind an unrelated sibling, and everything under `$/lib-old` would sit in the gap as well.

This only matters where `Name` holds a path rather than a bare name. That is probably the case where the path orders are requested: the connection code sorts by `RepositoryPath` for dragnet items and by `eSortByFilePath` for labels, while the repository structure code asks for `CurrentNameLower`. For a bare name such as `readme.txt` there is no slash, so the key is the same before and after, and a folder holding only bare names keeps its order.

The smallest sound remedy is to give the separator a rank below every character a name may use, by replacing it in the key. With a tab standing in for the slash, the three keys become `$<tab>lib`, `$<tab>lib<tab>a.cs` and `$<tab>lib-old`. The tab is 0x09 and the hyphen 0x2D, so the file now follows its folder directly and the sibling comes last. A folder still precedes its own contents, because its key is a prefix of theirs. The same holds for `$/a b` against `$/a/c`, where the space used to win and now loses.

I considered comparing paths segment by segment instead. That needs a comparer, yet `SortKey` hands out a plain string, and the sorting itself is probably done in the folder class. Changing the key keeps the repair in the one method that defines each order. I also considered the null character as the stand-in. It ranks lowest ordinally, but a culture-aware comparison ignores it, and `a/b` would then tie with `ab`. The tab avoids that trap, so the choice does not lean on a particular kind of comparison. How the keys are compared still has to be checked, as does whether anything matches a key against a raw path; I expect the keys are only compared with each other.

The key must not leak into the data. `_name` is only read, and `Replace` returns a new string, so the `Name` that gets serialized is unaffected. The two characters can be private constants, which the XML serializer does not pick up. The enum members keep their names and their sequence, so their numeric values hold too; they only gain descriptions of what each order means.

Some edges stay as they are on purpose. The path orders remain case-sensitive, since folding case would be a different change. A null name still yields an empty key, and a value outside the enum still falls through to the plain name. A tab inside a real name could tie with a separator, but a repository is unlikely to accept such a name. The replacement allocates a string per key when a slash is present, which is comparable to what the current-name branch already does with `ToLowerInvariant`.

A test should sort `$/lib-old`, `$/lib/a.cs` and `$/lib` under both path orders and expect the folder, its file, then the sibling, with variants using a space and a dot. It should also pin that a bare name gives itself as the key, that `CurrentNameLower` still returns a lowered name with any slash intact, and that `Name` reads the same after sorting.

@@ -16,10 +16,30 @@
 		/// </summary>
 		public enum DeltaSortOrder
 		{
+			/// <summary>
+			/// By the current name, ignoring letter case.
+			/// </summary>
 			CurrentNameLower,
+			/// <summary>
+			/// By Name read as a path: a folder, all that lies beneath it, then its next sibling.
+			/// </summary>
 			eSortByFilePath,
+			/// <summary>
+			/// By Name read as a repository path, in the same tree order as eSortByFilePath.
+			/// </summary>
 			RepositoryPath
 		}
+
+		/// <summary>
+		/// Separates the folders of a repository path.
+		/// </summary>
+		private const char PathSeparator = '/';
+
+		/// <summary>
+		/// Stands for the separator in sort keys. It ranks below the characters used in names,
+		/// and unlike the null character it is not ignored by culture-aware comparisons.
+		/// </summary>
+		private const char PathSeparatorInKey = '\t';
 
 		private long _id;
 		private long _version;
@@ -58,7 +78,8 @@
 		public bool Virtual { get { return _virtual; } set { _virtual = value; } }
 
 		/// <summary>
-		/// The key this item sorts by in the given order.
+		/// The key this item sorts by in the given order. It is meant for comparing with other
+		/// keys of the same order only; in the path orders it is not a usable path.
 		/// </summary>
 		internal string SortKey(DeltaSortOrder order)
 		{
@@ -67,7 +88,21 @@
 				string current = string.IsNullOrEmpty(_name2) ? _name : _name2;
 				return (current ?? string.Empty).ToLowerInvariant();
 			}
+			if (order == DeltaSortOrder.eSortByFilePath || order == DeltaSortOrder.RepositoryPath)
+			{
+				return PathSortKey(_name ?? string.Empty);
+			}
 			return _name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Turns a path into a key that keeps a folder's contents together. Left as it is, the
+		/// separator ranks above the space, the hyphen and the dot, so that "$/lib-old" would
+		/// come between "$/lib" and "$/lib/a.cs".
+		/// </summary>
+		private static string PathSortKey(string path)
+		{
+			return path.Replace(PathSeparator, PathSeparatorInKey);
 		}
 	}
 }
